After a player's post is accepted, the guild board redraws but nothing brings the list back to its start. Someone who has scrolled down to older posts may not see their own. Posting successfully should return the list to its newest entry, confirming the post went up.

When the server accepts a post, the callback empties the input and calls InvalidateGuildBoard, and that is all it does. Nothing there touches the scroll position. The board most likely lists posts newest first, so a fresh post lands at the start of the list. A player who has scrolled down sees the input go blank and little else, which is easy to mistake for a lost message and invites posting it again.

I want the scroll to happen right after the redraw in this callback, not inside InvalidateGuildBoard. The header comment says there are two redraws after server replies, and the one that follows opening the board is not caused by the player writing. Moving the list there could pull it away from someone already reading. The order matters too: the rows have to be in place before the scroll view works out where its content begins.

The grid's scroll view is not a field I can rely on, so I look it up from guildBoardList with NGUITools.FindInParents and call ResetPosition on it. This avoids a new inspector reference that an existing prefab would lack. If the grid sits in no scroll view, nothing is found and the post completes as it does today. ResetPosition goes to the scroll view's configured content pivot, so I still have to check that the prefab's pivot is at the top.

Take a board of 30 posts scrolled to around the twentieth, where the player sends "hello". Today the input becomes empty, the list is redrawn, and the callback leaves the position alone, so "hello" is probably out of view. With the change, the same steps run and the list then returns to its start, where "hello" should be. A test should pin down that an accepted post resets the position after the redraw, that a rejected one keeps both text and position, and that a grid without a scroll view raises no error. GuildMainDialog, which handles UIBundleType.GuildBoardDialog, needs no change, since the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild notice board. On open it builds the top goods bar once and fills the list from
  * what the guild manager already holds. It then asks the server for the board and redraws if that
- * succeeds. Writing sends the input text and, on success, clears the input and redraws. Both
+ * succeeds. Writing sends the input text and, on success, clears the input, redraws and scrolls
+ * the list back to its start, where the newest post is. Both
  * redraws read GuildManager.myGuildBoardInfos, so the list shows whatever the manager holds when
  * the reply callback runs. Disposal calls m_dialogDisposeEvent once before the base cleanup.
  */
@@ -121,7 +122,22 @@
             // the text for another try.
             guildBoardInput.value = string.Empty;
             InvalidateGuildBoard();
+            // Scrolls after the redraw, so the position is worked out from the new rows.
+            ScrollToNewestPost();
         });
+    }
+
+    /// <summary>
+    /// 목록을 처음 위치로 되돌려 방금 올린 글이 보이게 한다.
+    /// </summary>
+    private void ScrollToNewestPost()
+    {
+        // A grid that sits in no scroll view has nothing to move.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(guildBoardList.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     private void CloseDialog()
